Two UI tests prepare their app configuration by swapping exact snippets of the shipped appconfig.json. If the shipped wording or spacing ever drifts, the swap matches nothing, the configuration is written back unaltered, and the test carries on with a setup it never asked for. Any failure then points at the UI and not at the stale snippet. A test whose snippet is absent from the configuration should fail at that point, name the snippet and the file, and write nothing. Cover this with a test of its own, including patching a file in place.

Both tests that need a special configuration build it the same way: they read the shipped JSON as text, call Replace with an exact snippet, and write the result out. One does this in place on the file behind `config`, to give the offers entry a page and the external flag. The other writes a copy to `local`, with the intro switched off. Replace returns its input unchanged when the snippet is not found, and nothing looks at whether it was. The comment above the offers line even admits that the replacement silently does nothing if the wording changes.

The consequence is a bad failure, not necessarily a false pass. In the offers test the app boots directly after the setup, so a missed snippet means it boots with the plain offers entry. Later assertions probably still fail, but they do so after waiting on the UI, and the message describes a UI symptom. Whoever reads it starts looking at menus or web views when the real cause is a reformatted line of JSON. The precondition belongs where the file is prepared.

A concrete input shows the gap. Take a configuration of { "introEnabled":true }, with no space after the colon, and the snippet "introEnabled": true, which has one. With the present lines, Replace finds nothing and the local file is written as { "introEnabled":true }, so the supposedly intro-free configuration still has the intro enabled. With the new lines, `PatchConfiguration` stops at its assertion, the message names the snippet and the source path, and the target is never written. When the text does match, for example "introEnabled":true replaced by "introEnabled":false, the target becomes { "introEnabled":false }, just as a plain Replace would give.

I considered parsing the JSON and setting the fields properly, which would survive changes in spacing. That needs knowledge of the configuration's structure inside the tests, and it would rewrite the whole document and not just the one entry. Matching looser text with a regular expression would only move the point at which a mismatch goes unnoticed. Keeping the exact snippets and insisting that they are there is the smallest step that closes the gap, and it leaves the files the tests produce today the same whenever the snippet matches.

The check could sit inline at both places, but it would then be written twice and a third test could easily forget it. A small static helper next to `Settle` suits the style here, since `Settle` also wraps an assertion with a message that says what was actually found. It takes a source and a target separately because one caller patches in place while the other makes a copy. The order inside matters: it reads everything, asserts, and only then writes, so a failed in-place patch cannot damage the file it was reading.

I do not demand that the snippet occurs exactly once. Replace changes every occurrence today, and whether each snippet is unique in the shipped file still has to be checked, so a stricter rule might break a setup that is fine. Presence is the condition that is missing. Contains with a string argument and Replace with two strings both compare ordinally, so a snippet that passes the check is certain to be replaced, with no culture-dependent gap between the two.

The helper now carries a guarantee the other tests lean on, so it gets its own fact. It should pin that a mismatch by a single space fails, that the message contains the snippet, and that no target file appears. It should also pin that a failed in-place patch leaves the source text as it was, and that a matching snippet yields the patched copy without touching the source. Checking the message matters because the expected exception type is broad, and a missing source file would otherwise satisfy it too.

That test needs only a folder to write into, so it uses the folder of a `TestApp` scope and neither starts the server nor boots the app. The one comment that becomes untrue is the admission about the silent replacement, and it has to say that the test fails there instead. The app itself is not involved: this only changes how the tests prepare their input and how early they complain about it.

@@ -31,6 +31,19 @@
     return go.transform.Cast<Transform>().Select(c => c.name).OrderBy(n => n).ToArray();
   }
 
+  /// <summary>
+  /// Writes the source file to the target with every occurrence of the text replaced. Both may be
+  /// the same file. If the source does not contain the exact text, this fails before anything is
+  /// written, so a reworded configuration is reported here and not by a later check on the UI.
+  /// </summary>
+  static void PatchConfiguration(string source, string target, string text, string replacement)
+  {
+    var original = File.ReadAllText(source);
+    // Contains and Replace both compare ordinally, so a text found here is also replaced below.
+    Assert.True(original.Contains(text), "No " + text + " in " + source);
+    File.WriteAllText(target, original.Replace(text, replacement));
+  }
+
   /// <summary>Frames until the UI shows the state and no transition runs (and the destroyed elements are gone).</summary>
   static void Settle(string state)
   {
@@ -103,8 +116,8 @@
       var config = Path.Combine(Application.streamingAssetsPath, "appconfig.json");
       // Patches the shipped configuration by exact text, so the offers entry gets a
       // StreamingAssets page and the external flag. If the configuration's wording changes, the
-      // replacement silently does nothing.
-      File.WriteAllText(config, File.ReadAllText(config).Replace("\"icon\": \"offers\",", "\"icon\": \"offers\", \"webViewURL\": \"#StreamingAssets/offers.html\", \"externalWebView\": true,"));
+      // test fails right here.
+      PatchConfiguration(config, config, "\"icon\": \"offers\",", "\"icon\": \"offers\", \"webViewURL\": \"#StreamingAssets/offers.html\", \"externalWebView\": true,");
       File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "offers.html"), "<p>offers</p>");
       t.Boot();
       UIManager.ChangeMenuState("StandardMenu");
@@ -501,7 +514,7 @@
 
       // A local configuration without the intro: the menu opens on the splash.
       var local = Path.Combine(t.Folder, "local.json");
-      File.WriteAllText(local, File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "appconfig.json")).Replace("\"introEnabled\": true", "\"introEnabled\": false"));
+      PatchConfiguration(Path.Combine(Application.streamingAssetsPath, "appconfig.json"), local, "\"introEnabled\": true", "\"introEnabled\": false");
       // The debug menu and its local configuration path are private, so both are reached by
       // reflection on the new UIManager.
       var debug = typeof(UIManager).GetField("debugMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindObjectsOfType<UIManager>().Single());
@@ -511,6 +524,31 @@
       // With the intro disabled in the local file, reinitialising ends on the splash.
       Settle("Splash");
       Assert.False(UIManager.IntroEnabled);
+    }
+  }
+
+  [Fact]
+  public void AConfigurationPatchWhoseTextIsMissingFailsAndWritesNothing()
+  {
+    using (var t = new TestApp())
+    {
+      var source = Path.Combine(t.Folder, "source.json");
+      var target = Path.Combine(t.Folder, "patched.json");
+      // No space after the colon, so the text with a space does not match.
+      var shipped = "{ \"introEnabled\":true }";
+      File.WriteAllText(source, shipped);
+      var failure = Assert.ThrowsAny<Exception>(() => PatchConfiguration(source, target, "\"introEnabled\": true", "\"introEnabled\": false"));
+      // The message names the missing text, which tells this failure from a file error.
+      Assert.Contains("\"introEnabled\": true", failure.Message);
+      Assert.False(File.Exists(target));
+      // A failed patch in place leaves the file as it was.
+      Assert.ThrowsAny<Exception>(() => PatchConfiguration(source, source, "\"introEnabled\": true", "\"introEnabled\": false"));
+      Assert.Equal(shipped, File.ReadAllText(source));
+
+      // The exact text is replaced in the target only.
+      PatchConfiguration(source, target, "\"introEnabled\":true", "\"introEnabled\":false");
+      Assert.Equal("{ \"introEnabled\":false }", File.ReadAllText(target));
+      Assert.Equal(shipped, File.ReadAllText(source));
     }
   }
 
